An NPC that already holds one resting posture has no clean way to move into another. Holding a second one leaves the first still set, so the body is told to relax and sit at once, and the only remedy is for each caller to clear everything first. Please let a caller move an NPC directly from one resting posture to another, with only the requested one left held and no command to stand in between. It must be safe to call every tick, and a missing posture name should leave the body as it is. Existing holding and clearing must behave as they do now.

Each resting posture here is its own animator boolean, and Hold only ever sets the one it is given to true. Nothing in it looks at the other three. That is fine for an NPC that knows a single posture, but the class offers four, and the moment a body goes from one to another the first boolean is still on. The animator then has two resting postures requested together, and which one shows is probably down to how its transitions are ordered, not to what the caller last asked for.

Take a body that holds emote_relax and is then told to sit. Under the present lines, Hold with emote_sit writes true to emote_sit and stops there, so emote_relax and emote_sit are both true afterwards. What I want is emote_sit true and the other three false after one call. This is not a far-fetched pairing: the guild bandit uses both emote_relax and emote_sit through Hold. Whether it can go from one to the other without standing first still has to be checked, but the class should not depend on each caller getting that right.

The obvious alternative is to make Hold itself exclusive. I decide against it because Hold is already called from several places, and its effect today is precisely one write. Making it release other booleans would alter what those callers get, including any that layer postures on purpose. So the exclusive move becomes a separate method, ChangeTo, and the comment on Hold says plainly that Hold leaves the others alone. A caller that wants the move opts in by name.

A second tempting route is to have ChangeTo call ClearHeld and then Hold. The end state is right, but ChangeTo is meant to be called every tick, and that version writes false and then true to the posture already in force on every call. Depending on how the synchronised animation treats a changed value, that could cost needless updates or make the pose flicker. So the release step skips the posture that is about to be held. For a repeated ChangeTo with emote_sit, emote_kneel, emote_rest and emote_relax are written false and emote_sit is only ever written true. I also leave the emote_stop trigger out of it, since firing it would ask the body to stand in the middle of the move.

Releasing all postures and releasing all but one are the same loop with one difference, so both go through a private helper, ReleaseExcept, driven by a single list of the four names. ClearHeld passes null as the kept name; none of the four constants equals null, so it still writes false to emote_sit, emote_kneel, emote_rest and emote_relax, in that order, and still returns early for a missing animation. The list also gives a fifth posture an obvious place to be registered, which the comment beside it points out.

For bad input I follow Hold: a null animation or an empty or null posture does nothing. The check has to come before the release, otherwise ChangeTo with null would quietly drop whatever the body holds. With emote_relax held, ChangeTo with null leaves emote_relax true. A name outside the four is accepted, as Hold accepts it: the four known ones are released and the unfamiliar one is set. ClearHeld would not release that one later, which is equally the case today for a name passed to Hold.

A test should pin down the final values after relax then sit through ChangeTo, that a repeated call never writes false to the held posture, that no trigger fires, and that an empty name leaves the current hold in place. It should also check that Hold still writes only its own boolean, and that ClearHeld still covers all four.

@@ -6,7 +6,8 @@
     /// The supported route for an NPC to hold one of the body's short looping resting postures. It
     /// sets the boolean their animation state already reads, so nothing is started by a trigger that
     /// fires once (which is what left such emotes flashing past). Held on, Valheim clears nothing;
-    /// Stop releases it and returns the body to its own feet.
+    /// Stop releases it and returns the body to its own feet. Each posture has its own boolean, so
+    /// moving from one to another has to release the first; ChangeTo does both in one call.
     /// </summary>
     public static class NpcPosture
     {
@@ -20,14 +21,32 @@
 
         private const string StopTrigger = "emote_stop";
 
+        // Every posture named above, in the order they are released. A posture added there belongs
+        // here too, or ClearHeld and ChangeTo would leave it set.
+        private static readonly string[] Postures = { Sit, Kneel, Rest, Relax };
+
         /// <summary>
-        /// Keeps one posture going. Safe to call every tick.
+        /// Keeps one posture going and leaves the others as they are; ChangeTo moves between them.
+        /// Safe to call every tick.
         /// </summary>
         public static void Hold(ZSyncAnimation animation, string posture)
         {
             // An empty or null posture is ignored rather than passed to the animator.
             if (animation != null && !string.IsNullOrEmpty(posture))
                 animation.SetBool(posture, true);
+        }
+
+        /// <summary>
+        /// Moves the body from whichever posture it holds into the given one: the others are
+        /// released and only this one stays held. The stop trigger is not fired, so the body is not
+        /// told to stand in between. Safe to call every tick.
+        /// </summary>
+        public static void ChangeTo(ZSyncAnimation animation, string posture)
+        {
+            // Checked before anything is released, so a missing name never drops the current hold.
+            if (animation == null || string.IsNullOrEmpty(posture)) return;
+            ReleaseExcept(animation, posture);
+            animation.SetBool(posture, true);
         }
 
         /// <summary>
@@ -40,10 +59,19 @@
             // All four bools are cleared together because the caller may not know which one was
             // held.
             if (animation == null) return;
-            animation.SetBool(Sit, false);
-            animation.SetBool(Kneel, false);
-            animation.SetBool(Rest, false);
-            animation.SetBool(Relax, false);
+            ReleaseExcept(animation, null);
+        }
+
+        /// <summary>
+        /// Releases the known postures apart from the kept one; null keeps none. The kept boolean
+        /// is not written at all, so a posture already held is not switched off and on again.
+        /// </summary>
+        private static void ReleaseExcept(ZSyncAnimation animation, string kept)
+        {
+            foreach (string posture in Postures)
+            {
+                if (posture != kept) animation.SetBool(posture, false);
+            }
         }
 
         /// <summary>The game's own "stop whatever the body is doing" trigger.</summary>
